The character detail dialog keeps track of its selected tab only through label colours. Each of the four tab click handlers repeats the same early-return check, four colour assignments, four repaint calls and a content load. prepareForDisplay has a fifth copy of the colour reset. Adding a tab, or changing how a selected tab looks, means editing every copy in step, and one slip leaves the colours and the text box disagreeing.

The selected tab should be recorded explicitly, and switching tabs should go through one path. What the dialog shows for each tab must stay exactly as it is today.

Today the dialog decides which tab is active by comparing a label's ForeColor with Color.Yellow. The file header admits this: the yellow fore colour is the only record of which tab is active. Each of charakterTag_Click, action1Tag_Click, action2Tag_Click and teTag_Click starts by returning early if its own label is already yellow. It then sets all four ForeColors, one yellow and three black, invalidates all four labels, fills the box through setStats and invalidates statsBox. prepareForDisplay repeats the colour part once more to force the character tab back on. That makes five places that each know the full list of tabs and the full colour scheme.

The cause is simply that there is no selection state apart from its visual rendering, and no method that owns the act of switching. Every handler does that job itself. The handlers differ only in which label turns yellow and which ArrayList goes into setStats. That is a tab number and a content lookup, so the structure the code suggests is an index plus one switching routine.

I want an integer selectedTab, with four private constants for the character, first action, second action and temporary-effects tabs. I also want a Label array tabs in the same display order, filled in the constructor right after teTab is wired up. The constructor already colours charakterTab yellow and the others black, so selectedTab starts at the character tab. The constructor comment that says the yellow colour "marks it as selected" has to be reworded: the colour now mirrors the index rather than being the record.

The single switching path is selectTab(int tab, bool force). Unless force is set, it returns at once when tab equals selectedTab. This keeps today's rule that clicking the tab already selected does not rebuild the text. Otherwise it stores the new index and loops over tabs. Each label turns yellow if its position equals selectedTab and black if not, and each is invalidated just as the handlers do now. It then calls setStats with the content for the tab and invalidates statsBox. The four click handlers shrink to one call each, so their names and their wiring in the constructor stay as they are.

The content lookup becomes getTabContent(int), a switch. The first action tab returns activeChar.getAction(0).getFullDescription(), the second returns getAction(1)'s, the temporary-effects tab returns the combined effects list, and the default returns activeChar.getCommentedStats(). The "tab 1 shows action 0" comment moves into that switch. Every branch produces something that setStats already accepts today, so returning ArrayList fits.

The temporary-effects branch needs the most care, because teTag_Click builds its list inline. I turn that body into getTempEffectsDescription(). The lines that read getLinkedTempEffects, declare empty, divider and none, and add the first effect followed by the separator rows for later ones stay exactly as they are. Only the handler's header and colour code above them give way to the new method signature. At the bottom, setStats(descr) and statsBox.Invalidate() become return descr, because selectTab now does the rendering and the repaint. The comment saying the list is combined "so a single setStats call can render it" stays true.

prepareForDisplay loses its call to setStats(activeChar.getCommentedStats()) and its four ForeColor lines. In their place it calls selectTab with the character tab and force set to true. The force flag matters here. After a first showing that stayed on the character tab, selectedTab is already zero. Without force, the early return would keep the previous character's stats in the box. The old code called setStats unconditionally, and force keeps that behaviour.

I considered a single shared click handler that looks up the sender in tabs. That would need all four Click registrations in the constructor to change, while keeping the four named handlers as one-line wrappers leaves the constructor wiring alone. I also considered leaving ForeColor as the state and only looping over the labels. That would still mean reading a colour to learn a selection, which is exactly the fragile part.

Some behaviour shifts slightly, and none of it is visible to callers. prepareForDisplay now also invalidates the four tabs and statsBox, which only asks for a repaint the form would probably do anyway when the colours change. The order inside it also changes: the colours are reset before the character's stats are fetched, not after. If getCommentedStats threw, the tabs would already show the character tab while the box still held the old text. Before, the reverse mismatch was possible. Both cases end in the same exception reaching the caller. Clicking a tab other than the character tab before prepareForDisplay has run still dereferences a null activeChar, as it does now. Clicking the character tab at that point still returns early, because selectedTab starts there.

Take a concrete run. The dialog is prepared and I click ac1. Today, action1Tab's ForeColor is black, so the handler proceeds: ac1 turns yellow, the rest black, and the box shows getAction(0)'s full description. With the new lines, selectedTab is 0 and differs from 1, so selectTab stores 1, colours index 1 yellow and 0, 2, 3 black, and loads the same description. Clicking ac1 a second time returns early in both versions, and the text is not rebuilt.

Now the effects tab, for a character with two linked effects. Today the box gets the first effect's stats, then a two-space line from the three-part empty row, the divider row printed as the dashes followed by two spaces, another two-space line, then the second effect's stats. getTempEffectsDescription builds the identical list, and setStats renders it identically. With no effects, both versions show only the single "There are currently no temporary effects influencing this character!" line.

The file header needs rewording so it no longer calls the colour the only record. The activeChar summary says the tab handlers read it whenever their tab is not already selected. That is still true through selectTab, so it stays. The MasterGUI caller creates the dialog with the parameterless constructor and calls prepareForDisplay with a character and the active team. Both signatures are untouched.

A test should pin down the following. After prepareForDisplay, selectedTab is the character tab, only charakterTab is yellow, and the box holds the commented stats. A second prepareForDisplay with another character replaces the text even though the tab index is unchanged. Each tab click yields the same box text as today, including the divider layout for two or more effects and the single line for none. Clicking the already selected tab leaves the box text untouched.

@@ -3,8 +3,8 @@
  * counters, four tab labels and a read-only text box. prepareForDisplay must be called before the
  * dialog is used; it stores the character, fills the labels and loads the character stats into the
  * text box. Each tab click renders a different ArrayList of string arrays into that box through
- * setStats. A yellow fore colour marks the selected tab and is the only record of which tab is
- * active. The ok button closes the form.
+ * setStats. The selected tab is recorded as an index; its yellow fore colour only mirrors that
+ * index, and every switch goes through selectTab. The ok button closes the form.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,8 @@
         private Label action1Tab;
         private Label action2Tab;
         private Label teTab;
+        // The four tab labels in display order, filled by the constructor.
+        private Label[] tabs;
 
         private System.Windows.Forms.RichTextBox statsBox;
 
@@ -80,7 +82,7 @@
 
             charakterTab = new Label();
             // The four 24x24 tabs sit 58 pixels apart at x 1, 59, 117 and 175; only this one
-            // starts yellow, which marks it as selected.
+            // starts yellow, matching the initial selectedTab.
             charakterTab.Bounds = new Rectangle(1, 50, 24, 24);
             charakterTab.BorderStyle = BorderStyle.FixedSingle;
             charakterTab.ForeColor = Color.Yellow;
@@ -112,6 +114,9 @@
             teTab.Parent = this;
             teTab.Click += new EventHandler(teTag_Click);
 
+            // Same order as the TAB_ constants, so an index into tabs is a tab number.
+            tabs = new Label[] { charakterTab, action1Tab, action2Tab, teTab };
+
             statsBox = new System.Windows.Forms.RichTextBox();
             // Fills y 74 to 238, between the tab row and the ok button.
             statsBox.Bounds = new Rectangle(1, 74, bounds.Width-2, 164);
@@ -135,6 +140,17 @@
         /// </summary>
         private Charakter activeChar;
         private byte activeTeam;
+
+        private const int TAB_CHARAKTER = 0;
+        private const int TAB_ACTION1 = 1;
+        private const int TAB_ACTION2 = 2;
+        private const int TAB_TE = 3;
+        /// <summary>
+        /// Index into tabs of the selected tab. It starts at the character tab, which the
+        /// constructor colours yellow; the fore colours only mirror this value.
+        /// </summary>
+        private int selectedTab = TAB_CHARAKTER;
+
         public void prepareForDisplay(Charakter nuActiveChar, byte nuActiveTeam)
         {
             this.activeChar = nuActiveChar;
@@ -154,14 +170,10 @@
             charakterTab.Image = nuActiveChar.getDetailPic().getBitmap();
             action1Tab.Image = nuActiveChar.getAction(0).getProjectile().getBitmap();
             action2Tab.Image = nuActiveChar.getAction(1).getProjectile().getBitmap();
-            setStats(activeChar.getCommentedStats());
-
-            // Resets the selection to the character tab so it matches the stats just loaded by
-            // setStats, even when an earlier showing ended on another tab.
-            charakterTab.ForeColor = Color.Yellow;
-            action1Tab.ForeColor = Color.Black;
-            action2Tab.ForeColor = Color.Black;
-            teTab.ForeColor = Color.Black;
+
+            // Resets the selection to the character tab and loads its stats, even when an earlier
+            // showing ended on another tab; forced because selectedTab may already be that tab.
+            selectTab(TAB_CHARAKTER, true);
         }
 
         /// <summary>
@@ -223,67 +235,61 @@
 
         private void charakterTag_Click(object sender, EventArgs e)
         {
-            // Clicking the tab that is already selected returns early, so the text is not rebuilt.
-            if (charakterTab.ForeColor == Color.Yellow) { return; }
-
-            charakterTab.ForeColor = Color.Yellow;
-            action1Tab.ForeColor = Color.Black;
-            action2Tab.ForeColor = Color.Black;
-            teTab.ForeColor = Color.Black;
-            // Invalidate makes all four tabs redraw with their new colours.
-            charakterTab.Invalidate();
-            action1Tab.Invalidate();
-            action2Tab.Invalidate();
-            teTab.Invalidate();
-            setStats(activeChar.getCommentedStats());
+            selectTab(TAB_CHARAKTER, false);
+        }
+
+        private void action1Tag_Click(object sender, EventArgs e)
+        {
+            selectTab(TAB_ACTION1, false);
+        }
+
+        private void action2Tag_Click(object sender, EventArgs e)
+        {
+            selectTab(TAB_ACTION2, false);
+        }
+
+        private void teTag_Click(object sender, EventArgs e)
+        {
+            selectTab(TAB_TE, false);
+        }
+
+        /// <summary>
+        /// Single path for switching tabs. Unless forced, selecting the tab that is already
+        /// selected returns early, so the text is not rebuilt.
+        /// </summary>
+        private void selectTab(int tab, bool force)
+        {
+            if (!force && tab == selectedTab) { return; }
+
+            selectedTab = tab;
+            for (int t = 0; t < tabs.Length; t++)
+            {
+                tabs[t].ForeColor = (t == selectedTab) ? Color.Yellow : Color.Black;
+                // Invalidate makes every tab redraw with its new colour.
+                tabs[t].Invalidate();
+            }
+            setStats(getTabContent(selectedTab));
             statsBox.Invalidate();
         }
 
-        private void action1Tag_Click(object sender, EventArgs e)
-        {
-            if (action1Tab.ForeColor == Color.Yellow) { return; }
-
-            charakterTab.ForeColor = Color.Black;
-            action1Tab.ForeColor = Color.Yellow;
-            action2Tab.ForeColor = Color.Black;
-            teTab.ForeColor = Color.Black;
-            charakterTab.Invalidate();
-            action1Tab.Invalidate();
-            action2Tab.Invalidate();
-            teTab.Invalidate();
-            // Action tab 1 shows action 0 and action tab 2 shows action 1.
-            setStats(activeChar.getAction(0).getFullDescription());
-            statsBox.Invalidate();
-        }
-
-        private void action2Tag_Click(object sender, EventArgs e)
-        {
-            if (action2Tab.ForeColor == Color.Yellow) { return; }
-
-            charakterTab.ForeColor = Color.Black;
-            action1Tab.ForeColor = Color.Black;
-            action2Tab.ForeColor = Color.Yellow;
-            teTab.ForeColor = Color.Black;
-            charakterTab.Invalidate();
-            action1Tab.Invalidate();
-            action2Tab.Invalidate();
-            teTab.Invalidate();
-            setStats(activeChar.getAction(1).getFullDescription());
-            statsBox.Invalidate();
-        }
-
-        private void teTag_Click(object sender, EventArgs e)
-        {
-            if (teTab.ForeColor == Color.Yellow) { return; }
-
-            charakterTab.ForeColor = Color.Black;
-            action1Tab.ForeColor = Color.Black;
-            action2Tab.ForeColor = Color.Black;
-            teTab.ForeColor = Color.Yellow;
-            charakterTab.Invalidate();
-            action1Tab.Invalidate();
-            action2Tab.Invalidate();
-            teTab.Invalidate();
+        private ArrayList getTabContent(int tab)
+        {
+            switch (tab)
+            {
+                // Action tab 1 shows action 0 and action tab 2 shows action 1.
+                case TAB_ACTION1:
+                    return activeChar.getAction(0).getFullDescription();
+                case TAB_ACTION2:
+                    return activeChar.getAction(1).getFullDescription();
+                case TAB_TE:
+                    return getTempEffectsDescription();
+                default:
+                    return activeChar.getCommentedStats();
+            }
+        }
+
+        private ArrayList getTempEffectsDescription()
+        {
             ArrayList tempEffects = activeChar.getLinkedTempEffects();
             // Builds one combined list from every linked temporary effect so a single setStats
             // call can render it.
@@ -312,8 +318,7 @@
                     descr.AddRange(((TemporaryEffect)tempEffects[r]).getCommentedStats());
                 }
             }
-            setStats(descr);
-            statsBox.Invalidate();
+            return descr;
         }
         #endregion // events
 
